The basic-information tab lets the user edit the listen address, port, HTTPS flag and log size, but it cannot tell whether those fields still match what was last loaded or saved. Once a value has been changed, the only way back is to retype it from memory or reopen the tab. The tab should show whether there are unsaved edits and offer a way to discard them and return to the saved values. Saving should work exactly as it does now. Discarding must not touch the file or the running configuration.

The tab keeps its editable state in four fields: `_serverIp`, `_serverPort`, `_isHttpsEnabled` and `_logSize`. `LoadData` fills them from `serverCfgService.Get()` through the public setters. `DoSave` re-reads the file, copies the four values into it, calls `serverCfgService.Update(cfg)`, replaces `AppContext.Instance.serverCfg` and refreshes `ServerIpDisp` and `ServerPortDisp`. The setters raise change notifications for themselves, and `ServerIp` and `Port` also notify their mirrors `WebIp` and `WebPort`. Nothing anywhere records the values that were loaded. After the first keystroke the view model cannot say whether the form differs from the file, and it has no way to put the old values back.

The missing piece is a baseline. I keep a second set of fields, `_savedIp`, `_savedPort`, `_savedHttpsEnabled` and `_savedLogSize`, holding the values last loaded from or saved to the configuration file. A small private `RememberSaved` method copies the current edit fields into the baseline. `LoadData` calls it after it has set the four properties from `cfg`. `DoSave` calls it right after the two `*Disp` notifications. The fields are the source for both calls, and that is safe because in `LoadData` they were just assigned from `cfg`, and in `DoSave` `cfg` was just built from them. `RememberSaved` comes after `Update`, so if the write throws, the baseline keeps the old values and the form still counts as changed. I also extend the comment there to say so.

From the baseline I expose `HasChanges`. It is true when any of the four edit fields differs from its saved counterpart. The string comparison uses `!=`, which compares C# strings by value and treats two nulls as equal. Each of the four setters now calls `NotifyChangesState`, so a binding on `HasChanges` follows the user's typing. `RememberSaved` calls it too, so the indicator clears after a load or a successful save.

For discarding I add a public `DiscardChanges` method. It assigns the saved values back through the public setters. I choose the setters over writing the fields directly so that `ServerIp`, `Port`, `WebIp`, `WebPort`, `IsHttpsEnabled` and `LogSize` all notify their bindings. A caller could instead simply call `LoadData` again, but that re-reads the file. If the file has been changed since the tab was opened, the form would jump to values the comparison never saw. Restoring from the baseline keeps the indicator and the restored values consistent, and the method touches neither `serverCfgService` nor `AppContext.Instance.serverCfg`.

The file's other methods are used by name as Caliburn.Micro actions. A `CanDiscardChanges` property is picked up as the guard for a `DiscardChanges` action, so I add one that returns `HasChanges`. `NotifyChangesState` raises both properties. I deliberately add no `CanDoSave` guard. That would silently disable the existing save button whenever nothing was edited, and the task asks that saving keep working exactly as it does now.

Edge cases: before `LoadData` runs, both the edit fields and the baseline hold their defaults (null, 0, false, 0), so `HasChanges` is false. The startup code creates the tab and calls `LoadData` right away, so this state is brief. During `LoadData` each setter raises `HasChanges` against the old baseline and may briefly report true. `RememberSaved` then resets the baseline and notifies again, so the final state is correct. Editing a value and then typing the original back makes `HasChanges` false again, because the comparison is by value and not a dirty flag.

Two examples. The file holds port 8080 and the user changes `Port` to 8081. Today `WebPort` shows 8083 and nothing else changes. With the new lines, `HasChanges` and `CanDiscardChanges` become true. `DiscardChanges` sets `Port` back to 8080, `WebPort` shows 8082 again and `HasChanges` is false. In a second case the user changes `LogSize` and saves. `Update` succeeds, `RememberSaved` takes the new size as the baseline and `HasChanges` returns to false, while the save pop-up text stays the same.

A test should pin down four things. `HasChanges` is false right after `LoadData`. It becomes true after any single property changes and false again after that value is set back. `DiscardChanges` restores all four values and raises `WebIp` and `WebPort` notifications. A failing `Update` leaves `HasChanges` true.

@@ -30,6 +30,12 @@
         private int _serverPort;
         private bool _isHttpsEnabled;
         private int _logSize;
+        // Values last loaded from or saved to the configuration file. The edit fields are compared
+        // against them to tell whether there are unsaved changes.
+        private string _savedIp;
+        private int _savedPort;
+        private bool _savedHttpsEnabled;
+        private int _savedLogSize;
 
         protected override void RefreshView() {
         }
@@ -114,6 +120,7 @@
                 // WebIp mirrors _serverIp, so its binding must be notified whenever ServerIp
                 // changes.
                 NotifyOfPropertyChange(() => WebIp);
+                NotifyChangesState();
             }
         }
         public int Port {
@@ -123,6 +130,7 @@
                 NotifyOfPropertyChange(() => Port);
                 // WebPort is derived from the port, so it is re-notified on every port change.
                 NotifyOfPropertyChange(() => WebPort);
+                NotifyChangesState();
             }
         }
         public string WebIp {
@@ -139,6 +147,7 @@
             set {
                 _isHttpsEnabled = value;
                 NotifyOfPropertyChange(() => IsHttpsEnabled);
+                NotifyChangesState();
             }
         }
 
@@ -147,7 +156,27 @@
             set {
                 _logSize = value;
                 NotifyOfPropertyChange(() => LogSize);
-            }
+                NotifyChangesState();
+            }
+        }
+
+        // True while any edited setting differs from what was last loaded or saved.
+        public bool HasChanges {
+            get {
+                return _serverIp != _savedIp
+                    || _serverPort != _savedPort
+                    || _isHttpsEnabled != _savedHttpsEnabled
+                    || _logSize != _savedLogSize;
+            }
+        }
+
+        public bool CanDiscardChanges {
+            get { return HasChanges; }
+        }
+
+        private void NotifyChangesState() {
+            NotifyOfPropertyChange(() => HasChanges);
+            NotifyOfPropertyChange(() => CanDiscardChanges);
         }
 
         #endregion
@@ -164,7 +193,16 @@
             Port = cfg.ServerPort;
             IsHttpsEnabled = cfg.IsHttpsEnabled;
             LogSize = cfg.LogSize;
-
+            RememberSaved();
+        }
+
+        // Takes the current edit values as the saved baseline, so HasChanges becomes false.
+        private void RememberSaved() {
+            _savedIp = _serverIp;
+            _savedPort = _serverPort;
+            _savedHttpsEnabled = _isHttpsEnabled;
+            _savedLogSize = _logSize;
+            NotifyChangesState();
         }
         #endregion
 
@@ -181,12 +219,22 @@
             
             serverCfgService.Update(cfg);
             // The in-memory configuration is replaced only after the file write succeeds. If
-            // Update throws, both it and the display stay unchanged.
+            // Update throws, both it and the display stay unchanged, and so does the saved
+            // baseline, so the edits still count as unsaved.
             AppContext.Instance.serverCfg = cfg;
             NotifyOfPropertyChange(() => ServerIpDisp);
             NotifyOfPropertyChange(() => ServerPortDisp);
+            RememberSaved();
 
             PopUpUtil.Info(SchedulerResource.Msg_C_Saved + ". " + SchedulerResource.Msg_May_Restart_Service);
+        }
+
+        public void DiscardChanges() {
+            // Restores the values last loaded or saved. The file and AppContext are not touched.
+            ServerIp = _savedIp;
+            Port = _savedPort;
+            IsHttpsEnabled = _savedHttpsEnabled;
+            LogSize = _savedLogSize;
         }
 
         #endregion
